A Still Edge ring is only drawn for peers that already have the caster's player object loaded when the message arrives. Someone who walks into range a moment later, or leaves and comes back while the ring is running, sees the caster with no ring, although the effect is still active. Make a running ring appear on such clients once the caster is loaded there, for the time it has left. A ring that was ended early or replaced must not come back in its old form. Clients that already have the caster loaded should see what they see today, and counter visuals and the messages sent between peers stay as they are.

The domain handler treats a message as something that is either usable right now or worthless. It checks the numbers, looks the caster up by id, and if the lookup gives null it does nothing at all. For a ring with a duration that is the wrong model, because the message describes a state that lasts for a while and the moment of arrival is only the start of it.

The cause is that nothing on the receiving side outlives the handler call. The only static state near the top of the class is the router the handlers were registered on. Once the handler returns, a client that could not find the caster has no record that a ring is running, how large it is or when it ends. The same gap hits a client that did draw the ring, if the caster's object is then unloaded and later created afresh: the new object has no ring and nobody knows it should have one.

Take a message with radius 8 and duration 6, assuming both are under the rank-10 caps, arriving at time 100 on a client where the caster is not loaded. Today the lookup gives null and the ring is lost, even if the caster loads at 102.1. With the new behaviour the client keeps radius 8 and end time 106. With checks falling close to every quarter second, the one near 102.25 finds the caster and shows the ring with about 3.75 seconds left, so it ends when it does for everyone else.

I want the fix on the receiver. The alternative is for the caster to resend the ring periodically, but that costs traffic for every peer in order to help the few who arrive late, and every resend would probably restart the visual for those who already see it. The receiver already gets everything it needs in the first message, so remembering it there leaves the message names and parameters alone and needs nothing from callers.

For noticing that the caster has loaded, I considered a Harmony postfix on the player's own startup. It would react at once, but the visual would then be attached while the object is still being initialised, and I would have to verify that this is safe. A coroutine that looks again every quarter second avoids that question in nearly every case and catches both the late load and the reload with one comparison. A delay of about that length is a fair price for a cosmetic effect.

The coroutine runs on the ZNetScene instance, which is also what the lookup goes through. When that scene object is destroyed the coroutine stops with it, so nothing keeps polling after leaving a world. The remembered entries are static and would survive, so I clear them when handlers are registered on a new router. That is the right moment, since no handler of ours can run on that router before it. If there is no scene at all, nothing is remembered and the old drop remains.

Ending a ring needs care. The runtime sends a radius of 8 with a duration of 0, in one place only if a ring was shown, so a zero duration is clearly the way to take a ring down. If the handler merely skipped remembering such a message, a client holding an older entry would bring the ring back after it had been ended. So a zero duration has to remove the entry for that id, whether or not the caster is loaded, and a loaded caster still gets the zero-duration call to the visual as today.

Replacement is the other half. The runtime also sends a ring with the remaining time, floored at 0.2 seconds, so several messages for one caster are normal. Each creates a fresh entry that overwrites the previous one, and every coroutine holds on to the entry it was started for. On waking it compares that object with the stored one and quits if they differ. Comparing identity rather than values means two rings with equal numbers cannot be confused, and no coroutine handle has to be kept for cancelling.

The entry also records which player object last received the ring. If the caster is loaded when the message arrives, that object is stored, and later checks see the same object and leave it alone, so the visual is not restarted every quarter second. If the object is destroyed and a new one appears under the same id, the comparison differs and the ring is shown again with the time left. With the radius 8 and duration 6 message and a loaded caster, the visual gets one call with 8 and 6, exactly as now.

A ring about to expire should not pop up for a few frames, so the check gives up when less than 0.2 seconds remain. I take that figure from the floor the runtime itself applies. The entry is removed at that point too, which also disposes of ids whose player never loads, so the dictionary holds only rings that are running or have just run out. The existing caps apply before anything is stored, which means an oversized duration cannot keep an entry longer than 110% of the rank-10 duration.

Counters stay as they are. A counter message carries a position and no duration, and replaying it a second later would point at something that has already happened. Peers who join after the message was sent are not covered either, because they never receive it; helping them would need something sent to them, which is a different piece of work. I state the counter rule in the header comment so the difference looks deliberate.

Tests should pin down five cases: caster loaded on arrival gives one call with the clamped values; caster loading midway gives one call with the remaining time; caster recreated midway gives a second call; a zero duration before the caster loads gives none afterwards; and a second ring before the load shows only the second radius. One thing still to check in game is that the visual attached to a destroyed player goes away by itself, since a reload now creates another one.

@@ -3,8 +3,12 @@
  * ring's radius and duration, or a counter position, keyed by its ZDOID, and each receiver finds
  * that player and plays StillEdgeVisual locally. With no router or no ZDOID, the visual plays
  * directly on this client. Handlers are registered from a Game.Start postfix, once per router
- * instance.
+ * instance. A ring that is still running is remembered on the receiving side until its time is up,
+ * so a caster whose object loads late, or unloads and loads again, shows it for the time left.
+ * Counters are momentary and play only if the player is loaded when they arrive.
  */
+using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using PRIRONOR.Weapons.Techniques.Rules;
 using PRIRONOR.Weapons.Runtime;
@@ -21,6 +25,27 @@
         /// again while repeat calls on the same one do nothing.
         /// </summary>
         private static ZRoutedRpc _registeredRouter;
+        /// <summary>
+        /// Seconds between two looks for the caster of a running ring.
+        /// </summary>
+        private const float RecheckInterval = .25f;
+        /// <summary>
+        /// A ring with less time left than this is not shown again, since it would only flicker.
+        /// </summary>
+        private const float MinRemaining = .2f;
+        /// <summary>
+        /// The latest running ring of each caster, whether or not the caster is loaded here.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, RunningDomain> _running =
+            new Dictionary<ZDOID, RunningDomain>();
+
+        private sealed class RunningDomain
+        {
+            internal float Radius;
+            internal float EndsAt;
+            // The player object that last got the ring, null while there has been none.
+            internal Player ShownOn;
+        }
 
         internal static void Register()
         {
@@ -31,6 +56,8 @@
             }
             router.Register<ZDOID, float, float>(DomainRpc, OnDomain);
             router.Register<ZDOID, Vector3>(CounterRpc, OnCounter);
+            // Rings remembered from an earlier router belong to a world that was left.
+            _running.Clear();
             _registeredRouter = router;
         }
 
@@ -81,37 +108,89 @@
 
         /// <summary>
         /// Rejects NaN, a non-positive radius and a negative duration. It clamps the radius to the
-        /// rank-10 value and the duration to 110% of the rank-10 duration, and ignores ids that
-        /// resolve to no player.
+        /// rank-10 value and the duration to 110% of the rank-10 duration. The ring is remembered
+        /// for its duration, so an id that resolves to no player yet is shown once the player loads.
+        /// A duration of zero forgets the ring remembered for that id.
         /// </summary>
         private static void OnDomain(long sender, ZDOID id, float radius, float duration)
         {
             if (float.IsNaN(radius) || float.IsNaN(duration) || radius <= 0f || duration < 0f)
+            {
+                return;
+            }
+            radius = Mathf.Min(radius, StillEdgeRules.Radius(10));
+            duration = Mathf.Min(duration, StillEdgeRules.Duration(10) * 1.1f);
+            var player = Find(id);
+            Remember(id, player, radius, duration);
+            if (player != null)
+            {
+                StillEdgeVisual.Show(player, radius, duration);
+            }
+        }
+
+        /// <summary>
+        /// NaN positions and ids that resolve to no player are ignored.
+        /// </summary>
+        private static void OnCounter(long sender, ZDOID id, Vector3 target)
+        {
+            if (float.IsNaN(target.x) || float.IsNaN(target.y) || float.IsNaN(target.z))
             {
                 return;
             }
             var player = Find(id);
             if (player != null)
             {
-                StillEdgeVisual.Show(player,
-                    Mathf.Min(radius, StillEdgeRules.Radius(10)),
-                    Mathf.Min(duration, StillEdgeRules.Duration(10) * 1.1f));
-            }
-        }
-
-        /// <summary>
-        /// NaN positions and ids that resolve to no player are ignored.
-        /// </summary>
-        private static void OnCounter(long sender, ZDOID id, Vector3 target)
-        {
-            if (float.IsNaN(target.x) || float.IsNaN(target.y) || float.IsNaN(target.z))
-            {
-                return;
-            }
-            var player = Find(id);
-            if (player != null)
-            {
                 StillEdgeVisual.Counter(player, target);
+            }
+        }
+
+        /// <summary>
+        /// Replaces what is remembered for this caster. A ring without duration only removes it.
+        /// </summary>
+        private static void Remember(ZDOID id, Player shownOn, float radius, float duration)
+        {
+            var scene = ZNetScene.instance;
+            if (scene == null || duration <= 0f)
+            {
+                _running.Remove(id);
+                return;
+            }
+            var domain = new RunningDomain
+            {
+                Radius = radius,
+                EndsAt = Time.time + duration,
+                ShownOn = shownOn
+            };
+            _running[id] = domain;
+            scene.StartCoroutine(Follow(id, domain));
+        }
+
+        /// <summary>
+        /// Shows the ring on each new player object of the caster until the ring runs out or a
+        /// later message replaces or removes it.
+        /// </summary>
+        private static IEnumerator Follow(ZDOID id, RunningDomain domain)
+        {
+            var wait = new WaitForSeconds(RecheckInterval);
+            while (true)
+            {
+                yield return wait;
+                if (!_running.TryGetValue(id, out var current) || current != domain)
+                {
+                    yield break;
+                }
+                float remaining = domain.EndsAt - Time.time;
+                if (remaining < MinRemaining)
+                {
+                    _running.Remove(id);
+                    yield break;
+                }
+                var player = Find(id);
+                if (player != null && player != domain.ShownOn)
+                {
+                    domain.ShownOn = player;
+                    StillEdgeVisual.Show(player, domain.Radius, remaining);
+                }
             }
         }
     }
